Reading binary data back as the wrong type goes unnoticed. The generic Deserialize returns null when the stream holds some other type, and the overload taking a Type ignores that argument and hands back whatever was stored. Both should fail with a SerializationException that names the stored and the requested type, so the mistake surfaces where it happens. Matching and derived types must keep working.

The overload that takes a Type accepts the argument but never compares the result with it: it ends by returning formatter.Deserialize(stream), and BinaryFormatter rebuilds whatever type was written. The generic method passes typeof(T) along and then applies `as T`, which turns any mismatch into null. So one error shows up in two ways, as an object of the wrong type from one method and as a null from the other, and neither says what the stream really contained.

Take a stream into which the string "abc" was serialized. Today Deserialize(stream, typeof(int)) returns the string "abc", and the caller only fails later when it unboxes. Deserialize<Version>(stream) returns null, which probably ends in a NullReferenceException far from the read. With the check in place, both calls throw a SerializationException; for the first, the message names System.String as the stored type and System.Int32 as the requested one. Deserialize<string>(stream) still returns "abc".

I put the check in the Type overload, because the generic method already goes through it and one test then covers both. Changing only `as T` to a cast would repair the generic path, but the other overload would go on ignoring its argument. I still replace `as T` with a direct cast, since once the type has been verified there is no reason to keep an operator whose purpose is to hide a mismatch. SerializationException suits this better than InvalidCastException: the data does not fit the request, and the formatter itself uses that exception for content it cannot read, so a caller that handles bad data can treat both alike. It needs an import of System.Runtime.Serialization.

The comparison has to be assignability, not equality. A caller may ask for a base class, an interface or plain object and rightly receive a more derived instance, and IsInstanceOfType accepts all of those. It returns false for null, though, so I test for null first. A null result is rare, but an object that substitutes itself during deserialization can produce one, and today it reaches the caller unchanged; that should stay so. The check can only run after the object has been read, so on a mismatch the stream has already moved past it, just as it has today when the wrong object comes back.

IBinarySerializer is bound to this class, so code that resolves the interface gets the stricter behaviour without any change of its own. Any caller that relies on null to mean "some other type" will now see an exception; I consider that use unlikely, but it still has to be checked. Tests should pin down the exception from both overloads for a stored string, the two type names in the message, and successful reads through the exact type, a base type and an interface. The Type overload has no documentation at present, so I describe the new contract there and on the generic method.

@@ -4,6 +4,7 @@
 
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
 
     /// <summary>
@@ -36,6 +37,9 @@
         /// <param name="stream">The Stream from which read the serialized data.</param>
         /// <returns>The deserialized object.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when stream is null.</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// Thrown when the stream contains an object that is not of the requested type.
+        /// </exception>
         public override T Deserialize<T>(Stream stream)
         {
             if (stream == null)
@@ -43,9 +47,19 @@
                 throw new ArgumentNullException("stream");
             }
 
-            return this.Deserialize(stream, typeof(T)) as T;
+            return (T)this.Deserialize(stream, typeof(T));
         }
 
+        /// <summary>
+        /// Deserializes an object of the given type from binary data.
+        /// </summary>
+        /// <param name="stream">The Stream from which read the serialized data.</param>
+        /// <param name="type">The type the deserialized object must be assignable to.</param>
+        /// <returns>The deserialized object.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when stream or type is null.</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// Thrown when the stream contains an object that is not of the requested type.
+        /// </exception>
         public override object Deserialize(Stream stream, Type type)
         {
             if (stream == null)
@@ -59,7 +73,18 @@
             }
 
             var formatter = new BinaryFormatter();
-            return formatter.Deserialize(stream);
+            var result = formatter.Deserialize(stream);
+
+            // The formatter restores whatever type was written, so the requested type has to be checked here.
+            if (result != null && !type.IsInstanceOfType(result))
+            {
+                throw new SerializationException(string.Format(
+                    "The stream contains an object of type '{0}', which is not assignable to the requested type '{1}'.",
+                    result.GetType().FullName,
+                    type.FullName));
+            }
+
+            return result;
         }
     }
 }
